The nested round-trip tests check much less than they appear to. Below the root, only the first child's name and kind are compared, and that child has no children of its own. A serializer that dropped a grandchild, lost a child's dictionaries or turned a missing list into an empty one would still pass. A char value is only tried with a quote, and only as JSON text. We want every node of a deeper sample compared in full, in both JSON and binary, and several awkward characters tried in both forms, so that silent data loss in nested objects gets caught.

The nested tests rest on AssertSame, so I start there. It compares name and kind of the root, checks that cached is 0 on the read root, compares the number of children, and then compares name and kind of children[0]. After that come the two dictionaries of the root. Nothing else about the child is looked at: not its own children, its scores, its weights or its ignored field.

The sample hides this. Its root has exactly one child, that child has an empty children list, and its scores and weights are never set. So even a stricter comparison would find little to work on. The weakness has two halves, a shallow comparison and shallow data, and mending only one of them would gain very little.

To make it concrete, suppose the reader hands back the child with children set to null instead of the empty list that was written. Under the present lines the counts at the root are 1 and 1, the child's name of 300 x characters and its kind HUMAN match, and the test passes. The same happens if the child comes back with an invented dictionary in scores, or with cached holding some leftover value. All of these are real losses in a saved tree, and none is noticed.

I make AssertSame recursive. It does the full set of checks on the node it is given and then calls itself for each pair of children. The alternative the code itself suggests is to add more children[0] lines by hand, but each new level in the sample would then need its own line, and the next person to extend Sample would have to remember that. A recursive walk follows whatever shape the sample has.

Another option is to serialize the result again and compare the two texts. That is tempting because it is short, but a member that the writer itself drops would be missing from both texts and the comparison would agree with itself. Comparing objects with the expected tree avoids that, so I stay with the object comparison.

A recursive helper has one well-known drawback: when it fails, one cannot tell where. I therefore pass a path along, starting at root and growing to root/0, root/0/0 and so on, and put it on both sides of the tuples being compared. Being equal on both sides it never decides the outcome, but it shows up in the failure output. The dictionary comparisons stay plain Assert.Equal calls, because wrapping dictionaries in a tuple would fall back to reference equality and always fail. A dictionary mismatch thus does not name its node, which I accept.

Null against empty needs care. I compare a.children?.Count with b.children?.Count, so a null list gives a null count and an empty list gives 0, and the two do not match. The loop bound falls back to 0 when the expected list is null, so the walk simply ends at such a node. Once the counts have matched, indexing the read list at the same position is safe.

The sample then has to supply the shapes worth checking. The first child keeps its 300-character name and its kind, and gains an empty scores dictionary and a child of its own. That grandchild carries a name with a backslash, a newline and a tab, a score key with quotes in it, the numbers 70000, 0 and -70000, which do not fit a 16-bit value at the ends, and enum keys NONE and MONSTER. It also keeps the empty children list that used to sit one level up, so that case is still in the data.

A second child has only a name and the ignored number. Its kind is the default NONE, and its list and both dictionaries are null. Take a reader that turns its missing list into an empty one: under the present lines no such node exists and the question never comes up, while under the new lines the pair at root/1 is a null count against 0 and the test fails. Null dictionaries already pass through the serializer today with the existing child, so null members are probably supported in general, but a null list is new here and has to be confirmed by running the tests.

For the float weights I use -1.25 and 2, which are exact in binary and short in decimal. A value such as 0.1 would drag number formatting into a test that is about structure, and a failure there would be harder to read. The same thinking keeps the integers away from the very limits of int; those deserve a test of their own if somebody wants them.

The ignored field gets a different non-zero number on each node, 7 to 10. AssertSame now demands 0 at every depth, so a reader or writer that honours JsonIgnore only on the outermost object would be caught in the binary form too, where there is no text to search for the member's name. The comment on the field says that Sample sets it to 7, which stops being the whole truth, so it has to be reworded, as does the summary at the top.

Both nested tests call AssertSame with Sample(), so they get the deeper check without any change to their calls. While there, I let each of them read its output through the second overload as well: the JSON test through the one that takes a string, the binary test through the one that takes only the array. Both overloads are already used for other types, and a caller may expect either to give the same tree. The comment in the binary test that points to the test below for the shorter overload then no longer fits and is replaced.

The char test is the other narrow spot. It sends one quote through JSON text and stops. The characters that text has to treat specially also include the backslash and the newline, so I turn it into a theory over a quote, an apostrophe, a backslash, a newline and a plain x, and send each through the binary form too. The old quote check is kept as the first case, though the test gets a new name because the old one speaks only of JSON and a quote. That a char member works in binary is an assumption until it runs, but it would be a real gap if it did not.

What the tests should pin down in the end is simple: whatever is put into a node, at any depth, comes back the same in either form, with the ignored field as the only exception. No existing check is given up; the name, kind, count and dictionary comparisons all remain and merely apply to more nodes. If one of the new cases turns out to fail, that points at the serializer, and the right answer is to look there and not to flatten the sample again.

@@ -1,9 +1,10 @@
 /*
  * Round-trip tests for the CarrionJson serializer, in JSON text and in the binary form read by
- * DeserializeFromBinary. Sample builds a nested Node holding an escaped quote, a 300-character
- * name, empty lists and dictionaries keyed by string and by enum, and AssertSame compares what a
- * round trip must keep. Further tests cover a quote char, skipping a member the target type lacks,
- * a custom formatter and malformed input.
+ * DeserializeFromBinary. Sample builds a Node tree three levels deep, holding escaped characters,
+ * a 300-character name, empty and null collections and dictionaries keyed by string and by enum,
+ * and AssertSame walks the whole tree to compare what a round trip must keep. Further tests cover
+ * char values in both forms, skipping a member the target type lacks, a custom formatter and
+ * malformed input.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,8 +26,9 @@
             public Dictionary<string, List<int>> scores;
             public Dictionary<Kind, float> weights;
             /// <summary>
-            /// Sample sets this to 7. The JSON test checks that its name never appears in the text,
-            /// and AssertSame expects the default 0 after reading.
+            /// Sample sets this to a different non-zero number on every node. The JSON test checks
+            /// that its name never appears in the text, and AssertSame expects the default 0 at
+            /// every depth after reading.
             /// </summary>
             [JsonIgnore] public int cached;
         }
@@ -56,22 +58,46 @@
         static Node Sample() => new Node
         {
             name = "root \"lab\"", kind = Kind.MONSTER, cached = 7,
-            children = new List<Node> { new Node { name = new string('x', 300), kind = Kind.HUMAN, children = new List<Node>() } },
+            children = new List<Node>
+            {
+                new Node
+                {
+                    name = new string('x', 300), kind = Kind.HUMAN, cached = 8,
+                    children = new List<Node>
+                    {
+                        // The deepest node fills every member, so a loss below the first level shows.
+                        new Node
+                        {
+                            name = "back\\slash\n\ttab", kind = Kind.MONSTER, cached = 9,
+                            children = new List<Node>(),
+                            scores = new Dictionary<string, List<int>> { ["deep \"key\""] = new List<int> { 70000, 0, -70000 } },
+                            weights = new Dictionary<Kind, float> { [Kind.NONE] = -1.25f, [Kind.MONSTER] = 2f },
+                        },
+                    },
+                    scores = new Dictionary<string, List<int>>(),
+                },
+                // The list and both dictionaries stay null here and must not come back empty.
+                new Node { name = "bare", cached = 10 },
+            },
             scores = new Dictionary<string, List<int>> { ["a"] = new List<int> { 1, -2, 3 }, ["b"] = new List<int>() },
             weights = new Dictionary<Kind, float> { [Kind.HUMAN] = 0.5f },
         };
 
-        static void AssertSame(Node a, Node b)
+        static void AssertSame(Node a, Node b, string path = "root")
         {
-            Assert.Equal((a.name, a.kind), (b.name, b.kind));
-            // The ignored field is not written, so the freshly read Node keeps the int default.
-            Assert.Equal(0, b.cached);
-            Assert.Equal(a.children.Count, b.children.Count);
-            Assert.Equal((a.children[0].name, a.children[0].kind), (b.children[0].name, b.children[0].kind));
+            // The path stands on both sides, so it never decides the result but tells in a failure
+            // message which node differs.
+            Assert.Equal((path, a.name, a.kind), (path, b.name, b.kind));
+            // The ignored field is not written, so every freshly read Node keeps the int default.
+            Assert.Equal((path, 0), (path, b.cached));
             // Dictionaries are compared by key and value, and the value lists element by element,
-            // so the empty list under "b" must come back too.
+            // so the empty list under "b" must come back too. A null dictionary must stay null.
             Assert.Equal(a.scores, b.scores);
             Assert.Equal(a.weights, b.weights);
+            // A null list gives a null count, which does not match the 0 of an empty list.
+            Assert.Equal((path, a.children?.Count), (path, b.children?.Count));
+            for (int i = 0; i < (a.children?.Count ?? 0); i++)
+                AssertSame(a.children[i], b.children[i], path + "/" + i);
         }
 
         [Fact]
@@ -84,6 +110,8 @@
             Assert.DoesNotContain("cached", sb.ToString());
             using var jr = new JsonReader(new StringReader(sb.ToString()));
             AssertSame(Sample(), serializer.Deserialize<Node>(jr));
+            // The overload that takes the text itself must read the same tree.
+            AssertSame(Sample(), serializer.Deserialize<Node>(sb.ToString()));
         }
 
         [Fact]
@@ -91,18 +119,28 @@
         {
             var serializer = new JsonSerializer(JsonOptions.NONE);
             byte[] bytes = serializer.SerializeToBinary(Sample());
-            // The byte count is passed here; the test below relies on the overload that takes only
-            // the array.
+            // Both overloads must read the same tree: the one that is told the byte count and the
+            // one that takes only the array.
             AssertSame(Sample(), serializer.DeserializeFromBinary<Node>(bytes, bytes.Length));
+            AssertSame(Sample(), serializer.DeserializeFromBinary<Node>(bytes));
         }
 
-        [Fact]
-        public void Json_RoundTripsQuoteChar()
+        [Theory]
+        [InlineData('"')]
+        [InlineData('\'')]
+        [InlineData('\\')]
+        [InlineData('\n')]
+        [InlineData('x')]
+        public void Char_RoundTripsInBothForms(char mark)
         {
             var serializer = new JsonSerializer();
-            // Serialize gives a string and Deserialize reads one, so a quote inside a char value
-            // must be escaped and restored.
-            Assert.Equal('"', serializer.Deserialize<Reading>(serializer.Serialize(new Reading { mark = '"' })).mark);
+            // Serialize gives a string and Deserialize reads one, so a quote, backslash or newline
+            // inside a char value must be escaped and restored.
+            string text = serializer.Serialize(new Reading { mark = mark });
+            Assert.Equal(mark, serializer.Deserialize<Reading>(text).mark);
+            // The binary form must give back the same character.
+            byte[] bytes = serializer.SerializeToBinary(new Reading { mark = mark });
+            Assert.Equal(mark, serializer.DeserializeFromBinary<Reading>(bytes).mark);
         }
 
         [Fact]
